Facts about the program and the machine can only be fetched one at a time, each in its own shape, so anyone preparing a support request has to assemble them by hand. Some useful ones are missing: the program's name, whether the process itself runs as 32 or 64 bit, and the UTC offset in force now.

Provide one summary with program name and version, operating system, process bitness, runtime, user culture, time zone and local time. It should come as plain text lines or as an HTML table that displays correctly, and work without a managed entry program. Existing helpers must keep their results.

The header comment promises facts about the running application and the machine, and the members deliver them singly. `GetOSVersion` returns a string, `GetOSArchitecture` returns the number 64 or 32, `GetApplicationVersion` returns a `Version`, and `GetCurrentTimeZoneInfo` returns a string that already carries its own label, "Time zone = ". Whoever wants them together has to know each shape, choose labels and decide on an order. Two screens doing that would probably end up with two different reports.

The pieces also leave gaps. `GetOSArchitecture` reads `Environment.Is64BitOperatingSystem`, so it speaks of the system and never of the process. A 32-bit process on 64-bit Windows gets 64 from it, and nothing there tells that the process itself has the smaller address space. That is one of the first things I would want to know about a memory problem, so I add `GetProcessArchitecture` beside it, reading `Environment.Is64BitProcess` and returning the same kind of number. For that machine it gives 32 while the old method still gives 64.

The time zone has a similar gap. `TimeZoneInfo.Local.DisplayName` names the zone with its standard offset all year. On a US Eastern machine in July, `GetCurrentTimeZoneInfo` gives "Time zone = (UTC-05:00) Eastern Time (US & Canada)", while the clock is really four hours behind UTC. Comparing such a report with server times would lead to an error of one hour. I add `GetLocalTimeWithOffset`, which formats `DateTimeOffset.Now` and so shows the offset in force, for example "2024-07-01 09:30:00 -04:00".

That format uses `CultureInfo.InvariantCulture`. The colon in a custom date format stands for the culture's time separator, and some cultures use another calendar. A support text should read the same from every machine, so the user's own culture must not shape it. The culture is still worth knowing, because number and date mistakes often come from it, so it appears as a fact of its own through `CurrentCulture.EnglishName`.

I keep `GetCurrentTimeZoneInfo` exactly as it is. It would be tempting to put its result into the summary, but its built-in label would give "Time zone: Time zone = ...". Stripping the label again would be clumsy, and removing it from the method would alter a text that callers probably display. The summary therefore takes the display name directly.

The HTML form needs care. `Nbsp` only replaces spaces, so the Eastern zone name passed through it becomes "(UTC-05:00)&nbsp;Eastern&nbsp;Time&nbsp;(US&nbsp;&&nbsp;Canada)", with a bare ampersand in the middle. Browsers often forgive that, yet it is not proper markup, and a value holding an angle bracket would fare worse. The summary puts free text from the system into cells, so it has to encode that text first.

I do not build the encoding into `Nbsp` itself. Callers may pass it text that already contains markup or entities, and encoding that would show the entities literally. A separate `HtmlCell` encodes with `WebUtility.HtmlEncode` and hands the result to `Nbsp`. The order matters: encoding afterwards would turn every "&nbsp;" into "&amp;nbsp;". With the right order the zone name ends in "(US&nbsp;&amp;&nbsp;Canada)", which displays as the user expects.

The program's identity has an awkward case. `Assembly.GetEntryAssembly()` returns null when unmanaged code starts the process, which is what happens inside a designer and can happen under a test host. `GetApplicationVersion` dereferences that result, and `GetApplicationInformationalVersion` passes it to `Attribute.GetCustomAttribute`, so both throw there. A summary that fails because of one missing fact would lose all the others, at a moment when they are wanted.

So `GetApplicationName` uses the entry assembly's name when there is one and falls back to the process name otherwise, and the summary includes the version line only when an entry assembly exists. I leave the two version methods throwing as they do. Inventing a version for them would be a change of result nobody asks for, and a wrong version in a support request is worse than none.

The summary does not list a service pack separately. `Environment.OSVersion.VersionString` already ends with the service pack when there is one, so a separate line would repeat it, and on systems without service packs it would be blank. I record this in a comment on `GetOSVersion`, since the summary now relies on it. The bitness follows on the same line, as in "Operating system: Microsoft Windows NT 10.0.19045.0, 64-bit", and the process comes next as "Process: 32-bit".

`GetSystemSummary` takes one optional flag, `asHtml`, which is false by default, so the plain call gives text that can be pasted into a mail. Both forms draw on one private list of name and value pairs, `GetSystemFacts`. I prefer that to two methods that each collect the facts, because a fact added later then appears in both forms in the same position. A list also keeps the order explicit, which a dictionary would not promise.

In text form each fact is a "name: value" line joined with `Environment.NewLine`, without a trailing line break. In HTML form each fact becomes a row with two cells, and both the name and the value pass through `HtmlCell`. The names hold no special characters today, but treating them alike means "Operating system" also stays on one line in its column. I return only the table, not a whole page, so the caller can place it in whatever document it is building.

Tests should pin down the parts that do not depend on the machine. `HtmlCell` given "US & Canada" must return "US&nbsp;&amp;&nbsp;Canada", and `Nbsp` given the same text must still return "US&nbsp;&&nbsp;Canada". The text summary must have lines starting "Application: " and "Time zone: ", and the HTML form must have as many rows as the text form has lines. The values themselves, above all the local time, should not be compared literally. A run under a host without an entry assembly should show the application line and no version line.

Nothing existing changes its signature or result, so current callers are unaffected. The new code needs `System.Collections.Generic` for the list and `System.Net` for the encoder, both from the framework itself. The header comment gains a mention of the summary, so that a reader looking for support facts learns they can be had together.

@@ -1,15 +1,18 @@
 /*
  * General helpers the other parts call as Foundation.Utils: culture-fixed parsing, string and
- * path clean-up, trace output, and facts about the running application and the machine.
+ * path clean-up, trace output, and facts about the running application and the machine, one by
+ * one or together as a summary for a support request.
  * It is a Visual Basic module in namespace Foundation.Utils: its members are reached as
  * Foundation.Utils.X, and a plain Utils in a file that imports both Foundation and Utilities
  * still means Utilities.Utils.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 
 namespace Foundation.Utils
@@ -83,6 +86,15 @@
         }
 
         /// <summary>
+        /// Plain text as the content of a one-line HTML table cell. Unlike Nbsp it also encodes
+        /// characters such as the ampersand, so the text must not hold markup already.
+        /// </summary>
+        public static string HtmlCell(string text)
+        {
+            return Nbsp(WebUtility.HtmlEncode(text));
+        }
+
+        /// <summary>
         /// The smallest step of a price with the given number of decimal places; 4 gives 0.0001.
         /// </summary>
         public static double GetInverse(int decimalPlaces)
@@ -100,6 +112,9 @@
             return count;
         }
 
+        /// <summary>
+        /// The system's name and version, ending with the service pack when there is one.
+        /// </summary>
         public static string GetOSVersion()
         {
             return Environment.OSVersion.VersionString;
@@ -115,14 +130,41 @@
             return Environment.Is64BitOperatingSystem ? 64 : 32;
         }
 
+        /// <summary>
+        /// The bitness this process runs with, which can be 32 on a 64-bit system.
+        /// </summary>
+        public static int GetProcessArchitecture()
+        {
+            return Environment.Is64BitProcess ? 64 : 32;
+        }
+
         public static string GetCurrentTimeZoneInfo()
         {
             return "Time zone = " + TimeZoneInfo.Local.DisplayName;
         }
 
+        /// <summary>
+        /// The machine's time with the UTC offset in force now; the display name of a time zone
+        /// gives its standard offset even during daylight saving time.
+        /// </summary>
+        public static string GetLocalTimeWithOffset()
+        {
+            return DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+        }
+
         public static Version GetApplicationVersion()
         {
             return Assembly.GetEntryAssembly().GetName().Version;
+        }
+
+        /// <summary>
+        /// The name of the program, or of the process when unmanaged code started it and there is
+        /// no entry assembly.
+        /// </summary>
+        public static string GetApplicationName()
+        {
+            var assembly = Assembly.GetEntryAssembly();
+            return assembly != null ? assembly.GetName().Name : Process.GetCurrentProcess().ProcessName;
         }
 
         /// <summary>
@@ -133,5 +175,41 @@
             var attribute = (AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(), typeof(AssemblyInformationalVersionAttribute));
             return attribute != null ? attribute.InformationalVersion : GetApplicationVersion().ToString();
         }
+
+        /// <summary>
+        /// The facts about the program and the machine that a support request needs: one
+        /// "name: value" line for each, or the same facts as an HTML table.
+        /// </summary>
+        public static string GetSystemSummary(bool asHtml = false)
+        {
+            var facts = GetSystemFacts();
+            if (asHtml)
+            {
+                var rows = facts.Select(f => "<tr><td>" + HtmlCell(f.Item1) + "</td><td>" + HtmlCell(f.Item2) + "</td></tr>");
+                return "<table>" + string.Concat(rows) + "</table>";
+            }
+            return string.Join(Environment.NewLine, facts.Select(f => f.Item1 + ": " + f.Item2));
+        }
+
+        /// <summary>
+        /// The names and values for the summary, in the order they are shown.
+        /// </summary>
+        private static List<Tuple<string, string>> GetSystemFacts()
+        {
+            var facts = new List<Tuple<string, string>>();
+            facts.Add(Tuple.Create("Application", GetApplicationName()));
+            // Without an entry assembly there is no program version to report.
+            if (Assembly.GetEntryAssembly() != null)
+            {
+                facts.Add(Tuple.Create("Version", GetApplicationInformationalVersion()));
+            }
+            facts.Add(Tuple.Create("Operating system", GetOSVersion() + ", " + GetOSArchitecture() + "-bit"));
+            facts.Add(Tuple.Create("Process", GetProcessArchitecture() + "-bit"));
+            facts.Add(Tuple.Create("Runtime", Environment.Version.ToString()));
+            facts.Add(Tuple.Create("User culture", CultureInfo.CurrentCulture.EnglishName));
+            facts.Add(Tuple.Create("Time zone", TimeZoneInfo.Local.DisplayName));
+            facts.Add(Tuple.Create("Local time", GetLocalTimeWithOffset()));
+            return facts;
+        }
     }
 }
